How fast the run progresses depends on the frame rate. Distance and the speed ratio each move by a fixed amount every frame. On a device that cannot hold 60 frames per second, the player covers less distance and reaches top speed later in real time, so scores are not comparable between devices. I would like an option that can be switched on per scene in the Inspector. It should make distance and the speed ratio follow elapsed time, matching today's pace at 60 fps. The option stays off by default so current behaviour is unchanged.

Today `Update` runs `updateDistanceAndScore` and `updateRateByTime` once per frame while the state is normal. `updateDistanceAndScore` adds `Math.Round(getRatio())` to `distance` on every frame. `updateRateByTime` closes 1% of the gap between `ratio` and 1, unless the ratio has already reached 1 or the player is invincible. Neither method looks at `Time.deltaTime`. `Start` pins `Application.targetFrameRate` to 60, and its comment admits that this target is the only thing holding the pace steady. A device that manages 30 fps therefore gains distance at half the rate per second. It also takes twice as long in real time to accelerate, even though the score formula in `getCurScore` treats distance as if it were comparable.

I want a public bool on the component, `frameRateIndependent`, that defaults to false and can be ticked in the Inspector. It has to be an instance field because the two update methods are instance methods, and an Inspector toggle is the natural place for a per-scene setting in this code base. With the toggle off, both methods follow exactly the same path as now, so the default game does not change.

The central idea is a frame scale: the number of 60 fps frames the last frame lasted, computed as `Time.deltaTime * 60`. I put the 60 into a private constant, `referenceFrameRate`, and use it in `Start` for `Application.targetFrameRate` as well. That way the tuning rate and the target rate cannot drift apart. A small private helper, `getFrameScale`, returns this product so that both update methods read it the same way.

For the ratio I do not want to simply multiply the 1% step by the scale. For a large scale that overshoots the real curve, and in principle it could push the ratio past 1. Closing 1% of the gap per reference frame over `scale` frames leaves `0.99^scale` of the gap. So with the option on, the update becomes `ratio = 1 - (1 - ratio) * Mathf.Pow(0.99f, scale)`. At a scale of exactly 1 this is the same as the current `ratio += (1 - ratio) * 0.01f`. The result never exceeds 1. The guard `!(ratio >= 1) && !invincible` stays wrapped around both branches, so invincibility still freezes acceleration just as it does now.

Here is a worked example. Start from 0.1. Two frames at 60 fps under the current code give 0.109 and then 0.109 + 0.891 × 0.01 = 0.11791. A single 30 fps frame under the current code gives only 0.109, which shows the problem. Under the new branch that 30 fps frame has scale 2, so the gap 0.9 becomes 0.9 × 0.9801 = 0.88209 and the ratio becomes 0.11791. That matches the two 60 fps frames.

Distance is an int, and the current per-frame step is itself rounded, so ratios of 0.4 and 0.5 add nothing and 1.6 adds 2. I want to keep that step exactly as it is and only scale how often it is applied. Otherwise enabling the option would quietly change the rounding rules as well. The step times the frame scale is usually fractional, so I carry the fraction in a static double, `_distanceRemainder`. Each frame I move the whole part into `distance` and keep the rest. The remainder has to be static because `distance` is static and `resetGame` is a static method that zeroes it. `resetGame` must zero the remainder too, or a fraction from the last run would leak into the next one.

Here is a distance example with a ratio of 1.6, where the step is 2. At 60 fps with the option off, distance grows by 2 per frame, which is 120 per second. At 30 fps with the option off it grows by 2 per frame but only 60 per second. With the option on at 30 fps, each frame adds 2 × 2 = 4 to the remainder, so distance again grows by 120 per second. At a ratio of 0.5 the step is 0 in every mode, so nothing changes, as today.

Flooring has a small consequence. Real `deltaTime` at 60 fps is never exactly 1/60. With a scale of 0.99998 and a step of 2, the first frame yields 1.99996, which floors to 1. The missing unit arrives on a later frame once the remainder passes 1 again. This means the total lags the frame-based count by at most one unit rather than drifting, which is acceptable for an integer distance. Rounding instead of flooring would avoid that lag, but it could also hand out a unit the player has not yet earned. Flooring with a carry never over-counts.

There are a few other edge cases. If time is scaled to zero while the state stays normal, `deltaTime` is zero, and the new branches neither advance distance nor accelerate. The frame-based branches would keep counting; that is probably rare because pausing most likely changes `gameState`. A long hitch produces a large scale, but Unity already caps `deltaTime` through `Time.maximumDeltaTime`, so one frame cannot add an unbounded amount. `isSleep` still blocks distance in both branches, because the check wraps the new code.

I deliberately leave `time`, the engine sound and `getTimeFactor` alone. They already read `Time.time`, so they are time-based. Follower movement elsewhere, such as what `SmoothMove` and `EnemyAI` do with `getRatio()` and `getTimeFactor()`, is probably still per frame, and I cannot fix that here. I therefore rewrite the comment in `Start` so it no longer claims that everything in the run is frame-bound. It now says that distance and ratio are frame-bound only when the toggle is off, and that follower movement always is. I also add a sentence to the header comment so the option is discoverable. Everything callers read stays the same: `distance`, `ratio`, `getRatio` and `getCurScore` keep their types and meanings.

A test should pin down the equivalence at the reference rate. With the toggle on, a ratio of 0.1 and an injected scale of 2 should give 0.11791, equal to two steps with the toggle off. Distance with a step of 2 at scale 2 should rise by 4. A reset should clear both `distance` and the remainder. Another test should check that with the toggle off, the ratio after one update from 0.1 is still 0.109.

@@ -5,6 +5,8 @@
  * `AssetsManager.carData` and destroys the other models, then calls `resetGame` after a short
  * wait. While the state is normal, Update advances elapsed time, distance, speed ratio and engine
  * pitch. The score is computed on demand. Coins are banked to PlayerPrefs on each reset.
+ * An Inspector option makes distance and the speed ratio follow elapsed time instead of the
+ * frame count, so slower devices progress at the same pace per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,16 @@
     //声音相关(引擎声音基于汽车的马力和自动膨胀)  
     private float killEngineSoundTimeout = 3;
     private float motorRPM;
+    /// <summary>
+    /// When true, distance and the speed ratio advance by elapsed time instead of by frame
+    /// count. At 60 frames per second both settings give (almost exactly) the same result.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    // The frame rate the per-frame amounts were tuned for.
+    private const int referenceFrameRate = 60;
+    // The fraction of a distance unit not yet added to `distance` when time-based progression
+    // is on.
+    private static double _distanceRemainder = 0;
     public virtual void Awake()
     {
         _transform = gameObject.transform;
@@ -81,9 +93,9 @@
     public virtual void Start()
     {
         SoundManager.stopAllSound();
-        // Distance, ratio and follower movement all change by fixed amounts per frame, so the
-        // frame rate sets the pace of the game.
-        Application.targetFrameRate = 60;
+        // Distance and ratio change by fixed amounts per frame unless `frameRateIndependent` is
+        // set, and follower movement always does, so the frame rate still sets part of the pace.
+        Application.targetFrameRate = referenceFrameRate;
         GameOver = false;
         setInstance(this);
         Debug.Log("Start selecetIndex:" + Carshower.selectedIndex);
@@ -168,6 +180,7 @@
         curScore = 0;
         _score = 0;
         distance = 0;
+        _distanceRemainder = 0;
         time = 0;
         life = int.Parse(carData.life);
         coins = 0;
@@ -230,19 +243,48 @@
     {
         if (!isSleep && gameState == Constant.State_Normal)
         {
-            // This adds round(ratio) per frame. `Math.Round` rounds halves to even, so a ratio of
-            // 0.4 or 0.5 adds 0, 0.6 adds 1 and 1.6 adds 2.
-            distance += (int)(System.Math.Round((getRatio() * 100) * 0.01f));
+            // The step is round(ratio). `Math.Round` rounds halves to even, so a ratio of
+            // 0.4 or 0.5 gives 0, 0.6 gives 1 and 1.6 gives 2.
+            int step = (int)(System.Math.Round((getRatio() * 100) * 0.01f));
+            if (frameRateIndependent)
+            {
+                // The same step is scaled by how many reference frames the last frame lasted.
+                // Fractions are carried over, so slow and fast frame rates cover the same
+                // distance per second.
+                _distanceRemainder += step * getFrameScale();
+                int whole = (int)System.Math.Floor(_distanceRemainder);
+                _distanceRemainder -= whole;
+                distance += whole;
+            }
+            else
+            {
+                // One step is added per frame.
+                distance += step;
+            }
         }
     }
     public virtual void updateRateByTime()
     {
         if (!(ratio >= 1) && !invincible)
         {
-            // Each frame closes 1% of the gap to 1, so 0.1 becomes 0.109. This only happens while
-            // the player is not invincible.
-            ratio += (1 - ratio) * 0.01f;
-        }
+            if (frameRateIndependent)
+            {
+                // Closing 1% of the gap per reference frame over `scale` frames leaves 0.99^scale
+                // of it, so one 30 fps frame takes 0.1 to 0.11791, the same as two 60 fps frames.
+                ratio = 1 - (1 - ratio) * Mathf.Pow(0.99f, getFrameScale());
+            }
+            else
+            {
+                // Each frame closes 1% of the gap to 1, so 0.1 becomes 0.109. This only happens
+                // while the player is not invincible.
+                ratio += (1 - ratio) * 0.01f;
+            }
+        }
+    }
+    private float getFrameScale()
+    {
+        // How many reference frames the last frame lasted: 1 at 60 fps, 2 at 30 fps.
+        return Time.deltaTime * referenceFrameRate;
     }
     private static int _score = 0;
     public static void addScore(int v)
